The dialog can load its client either from the add-in's resource folder or from a local testing server, but the second choice is out of reach: it is switched off in code and tied to port 3000. Anyone working on the web client has to change the source and rebuild the add-in.

Let a developer pick the testing server by setting the environment variable EXTENDED_PROPERTIES_LOCAL_SERVER_PORT to its port before the host application starts. When the variable is missing or does not hold a usable port, the resource folder must be used as it is now. Only the local machine may be addressed.

IsLocalServerEnabled returns a constant false, and its own comment admits that GetBaseUrl therefore always hands back the resource folder and the localhost branch is never taken. The final return in GetBaseUrl, with port 3000 written into it, is dead in practice. The support for a testing server exists in outline only: using it means flipping the constant, rebuilding the add-in, and remembering to flip it back before shipping. A client served on any other port needs a second source change.

What is missing is an input from outside the assembly. I want one setting rather than two, because a separate on/off switch and port can contradict each other. A port number says both things: if a valid one is present the server is wanted, and if not, the folder is. An environment variable suits this because it needs no new file beside the plugin and no user interface, and it disappears with the session in which the developer set it. A DEBUG conditional is the other obvious route, but it still demands a special build and does nothing about the fixed port.

The class summary matters here: the address built is loaded by the browser and also serves as an allowed navigation prefix. Those two uses have to agree for the whole life of the process. If the variable were read on every call, something altering the process environment between two calls could make the page address and the prefix disagree. So I read it once into a static readonly field, and both the enabled check and the address are derived from that field. The price is that changing the variable requires restarting the host application, which an inherited environment block normally requires anyway.

The prefix role also affects how the address is put together. Plain concatenation for port 80 would give an address with an explicit :80, while a browser normally reports the same page without the default port, so a prefix comparison would probably fail. Building it with UriBuilder and taking AbsoluteUri gives the normalised form, with the trailing slash kept. Only the port comes from the variable; the scheme and the host stay fixed in code, so the setting cannot send the dialog to another machine.

For parsing, ushort.TryParse does most of the work. Its range stops at 65535, it returns false for null, so an unset variable needs no separate branch, and it accepts surrounding white space. That last point is useful because a command prompt line that sets a variable and then chains another command easily leaves a trailing space in the value. Zero parses but is not a port one can connect to, so I reject it explicitly. Anything unusable falls back to the resource folder rather than throwing, since a mistyped developer setting should not stop the dialog from opening.

With the variable set to 3000, the present lines ignore it and GetBaseUrl returns the path ending in resource\. Under the new lines the port is 3000, IsLocalServerEnabled is true, and GetBaseUrl returns http://localhost:3000/, exactly the text now sitting in the unreachable branch. With the value 70000, parsing fails, the field is null, and the result is the resource folder path, the same as today. With no variable at all, the result is also the same folder path, so an ordinary installation sees no difference.

The documentation has to follow. The summary of GetBaseUrl speaks of a local server flag, which should name the variable instead, and the comment saying the result is fixed to false becomes untrue and has to go. The signatures of GetBaseUrl and IsLocalServerEnabled stay as they are, so code that calls them should compile unchanged. The method that yields the home page presumably asks the same check, and it should then follow the setting on its own; that is worth confirming when trying it out.

Tests should pin the folder result for an unset variable and for an empty value, 0, 70000 and plain text, and the server address for 3000, for 3000 with a trailing space, and for 80, where no port should appear. Because the value is captured once per process, each case needs its own process or application domain. A check that changes the variable after first use and still sees the first answer would guard the agreement between the loaded page and the allowed prefix.

@@ -11,6 +11,18 @@
     internal static class AddressHelper
     {
         /// <summary>
+        /// Environment variable that selects the local testing server. Its value is the port the
+        /// server listens on, for example 3000.
+        /// </summary>
+        private const string LocalServerPortVariable = "EXTENDED_PROPERTIES_LOCAL_SERVER_PORT";
+
+        /// <summary>
+        /// Port of the local testing server, or null when the resource folder is used.
+        /// Read only once, so that the loaded page and the allowed navigation prefix always agree.
+        /// </summary>
+        private static readonly int? LocalServerPort = ReadLocalServerPort();
+
+        /// <summary>
         /// Return the folder where this plugin assembly lives.
         /// </summary>
         /// <returns></returns>
@@ -23,7 +35,8 @@
 
         /// <summary>
         /// Get the base URL.
-        /// This will be a local server URL when the local server flag is enabled.
+        /// This will be a local server URL when the environment variable
+        /// EXTENDED_PROPERTIES_LOCAL_SERVER_PORT holds a valid port.
         /// Otherwise, it will be a local path of the form: [PluginFolder]\resource\
         /// </summary>
         /// <returns>A URL pointing to the root folder of the client.</returns>
@@ -36,7 +49,9 @@
                 // directly; without it the file name would merge into the folder name.
                 return Path.Combine(GetAssemblyFolder() ?? "", "resource\\");
             }
-            return "http://localhost:3000/";
+            // AbsoluteUri leaves out the default port, as the browser does when it reports an
+            // address, so the result still works as a navigation prefix for port 80.
+            return new UriBuilder("http", "localhost", LocalServerPort.Value).Uri.AbsoluteUri;
         }
 
         /// <summary>
@@ -60,9 +75,26 @@
         /// <returns>A boolean to identify whether the url is from the local testing server or the resource folder.</returns>
         private static bool IsLocalServerEnabled()
         {
-            // Fixed to false, so GetBaseUrl always returns the add-in's resource folder and the
-            // localhost branch is never taken.
-            return false;
+            return LocalServerPort.HasValue;
+        }
+
+        /// <summary>
+        /// Read the port of the local testing server from the environment.
+        /// </summary>
+        /// <returns>The port, or null when the variable is not set or holds no usable port.</returns>
+        private static int? ReadLocalServerPort()
+        {
+            string value = Environment.GetEnvironmentVariable(LocalServerPortVariable);
+
+            // The range of ushort is the range of port numbers, except that 0 cannot be connected to.
+            ushort port;
+            if (ushort.TryParse(value, out port) && port > 0)
+            {
+                return port;
+            }
+
+            // A mistyped value must not keep the dialog from opening, so use the resource folder.
+            return null;
         }
     }
 }
